While a prompt runs, the modifier keys it sees can be wrong. If Shift is released and Ctrl pressed before the prompting thread catches up, the prompt ends up believing Shift is still held. Key changes should count in the order they happen, however far behind the thread is.

A prompt should also clean up only after itself. Its keyboard shortcuts should go exactly once: when it ends, when another prompt replaces it, or when the manager is disposed. A late or repeated end notification must not disturb the prompt running by then.

The modifier problem comes from where the new state is calculated. Each shortcut callback reads _currentModifierKeys at the moment the key is hit, combines it with one flag, and queues the finished result. The prompting thread then stores whatever the packet carries. The field only moves when a packet is handled, so any callback that fires while an earlier modifier packet is still waiting starts from a stale value and overwrites the earlier change when its turn comes.

Take a prompt with the field at Shift. The user lets go of Shift and presses Ctrl while the thread is busy. The first callback queues Shift & ~Shift, which is None. The second still reads Shift and queues Shift | Control. After both packets the state is Shift | Control, although only Ctrl is down, and it stays that way until another Shift change arrives. If each packet says only what changed, the same two hits give None and then Control.

The opposite loss exists too. Starting from None, Ctrl and Shift hit in quick succession queue Control and then Shift, and the final state is Shift alone. Applied as changes on the prompting thread, they give Control and then Control | Shift. This second case assumes that the shortcut registry fires the Shift entry while Ctrl is already held, which still has to be checked. The release case does not lean on that.

This matters because steps act on the value. The perimeter selection step, for one, tests CurrentModifierKeys for Shift, so a stuck flag probably changes how a selection is treated. I considered a lock around the field, but a lock does not help: the callback would still read a correct but outdated value. The calculation has to move to the side that handles the packets in order.

So KeyboardModifierChangedPacket keeps its ModifierKeys field but now means the key that moved, with IsPressed saying which way. ApplyTo combines it with the current state, and the handler calls that. The type is public, so I let the second constructor argument default to a press; a one-argument construction still compiles. The only queue that handles these packets here is private to the manager, so the shift in meaning should stay inside this code.

I deliberately do not track the left and right keys separately. The release entries are registered with ModifierKeys.None, so with both Shift keys down the first release may well not match any entry. A set of physical keys would then keep one of them forever. One flag per modifier clears on whichever release does arrive, just as it does now. Repeated presses still produce a packet each and still notify the selection step, since I add no comparison with the old state.

The second half is the lifetime of the shortcuts. Today seventeen pushes are matched by seventeen hand-written removals, split between the end callback and a second method whose comment demands that it mirror the first entry for entry. Nothing enforces that. The removals also run every time the callback runs, and they name only keys and flags, so a second run can take away entries that somebody else has pushed since.

The end callback has a related weakness: it works on _currentWorkflow, not on the workflow it was created for. If it arrives after the next prompt has taken over, it disposes and clears that next prompt. Whether a workflow ever ends that late depends on how OnCancel is implemented, which I have to check, but the callback should not depend on it. It can simply capture the prompt and the shortcuts it belongs to.

I therefore give each prompt a small scope object that collects one removal per push. PushPromptShortcut does both halves with the same arguments, so they cannot drift apart, and the mirrored method disappears. Removals run in push order, as they do now. The scope also makes the second unit-test check unnecessary: if nothing is pushed, there is nothing to take back.

Ending moves into its own method. It empties the scope first, then looks at whether that scope is still the active one. If so, the order stays as it is: reset the modifiers, dispose the workflow, clear it, fire the change event and raise the two properties. If not, only the old workflow is disposed. I compare scopes and not prompts, because the same prompt object could be begun twice. A local flag makes a repeated callback do nothing, including one triggered from inside the workflow's own Dispose.

When a new prompt begins, the previous one is cancelled first, and then its scope is emptied in case its callback has not run yet. The new scope is stored right before the new workflow, so listeners to the change event never meet a new workflow paired with the old scope. In the ordinary case, where cancelling runs the callback at once, the scope field is already null by then and the extra call does nothing.

Disposal is the remaining hole. OnDispose only queues a cancel and then disposes the queue, and its own comment admits that the cancel may never run. In that case the shortcuts stay registered and keep queueing into a disposed queue. Emptying the active scope after the queue is disposed closes that. It can overlap with a cancel still in progress on the prompting thread, so the scope hands out its list under a lock and runs the removals outside it. Calling the registry while holding the lock would risk a deadlock if the registry waits for the UI thread. A push that loses this race is undone immediately.

One visible difference follows from applying changes in order. Suppose Ctrl is held, a new prompt is queued, and Shift goes down before the switch. Today the Shift packet can carry Control into the new prompt, because it was computed from the old state. Afterwards the new prompt starts from None and sees Shift only. That matches the existing rule that keys held across a switch are not seen until pressed again, so I accept it.

Tests should pin ApplyTo first: Shift released and Control pressed from Shift gives Control, and two presses from None give both flags. With a fake workflow that keeps its end callback, I would begin a second prompt, fire the first callback late and assert that ActivePrompt is still the second one and was not disposed. Firing the same callback twice should raise ActivePromptChanged only once for that ending. The scope deserves its own small tests: removals run once and in order, and one added after closing runs straight away.

@@ -19,13 +19,28 @@
         }
     }
 
+    /// <summary>
+    /// One modifier key going down or up. Carries the change and not the resulting state, so the
+    /// state is only ever worked out on the prompting thread, in the order the keys were hit
+    /// </summary>
     public class KeyboardModifierChangedPacket
     {
         public readonly ModifierKeys ModifierKeys;
 
-        public KeyboardModifierChangedPacket(ModifierKeys modifierKeys)
+        public readonly bool IsPressed;
+
+        public KeyboardModifierChangedPacket(ModifierKeys modifierKeys, bool isPressed = true)
         {
             ModifierKeys = modifierKeys;
+            IsPressed = isPressed;
+        }
+
+        /// <summary>
+        /// The modifier state that follows from this change when it happens in the given state.
+        /// </summary>
+        public ModifierKeys ApplyTo(ModifierKeys current)
+        {
+            return IsPressed ? (current | ModifierKeys) : (current & ~ModifierKeys);
         }
     }
 
@@ -45,6 +60,9 @@
     /// The cancel path, at any time, is always on the same thread, so will never 
     /// conflict or race condition as would EndStep calls.
     /// 
+    /// Modifier keys follow the queue as well: shortcut callbacks only queue which key
+    /// changed, and the prompting thread works out the resulting state.
+    /// 
     /// </summary>
     public class PromptingManager : GarsaliaLightVmBase, IPromptingManager
     {
@@ -57,6 +75,10 @@
         private IPromptWorkflow _currentWorkflow;
 
         private ModifierKeys _currentModifierKeys;
+
+        // Shortcuts owned by the current workflow, null when no prompt is active. Volatile because
+        // OnDispose reads it from outside the prompting thread.
+        private volatile PromptShortcutScope _promptShortcuts;
 
         public PromptingManager()
         {
@@ -157,7 +179,7 @@
                         case KeyboardModifierChangedPacket modifierPacket:
                             // Stored even with no prompt running so the next modifier packet
                             // builds on the latest state.
-                            _currentModifierKeys = modifierPacket.ModifierKeys;
+                            _currentModifierKeys = modifierPacket.ApplyTo(_currentModifierKeys);
                             if (_currentWorkflow?.CurrentStep is SelectionStep ss2) ss2.OnKeyboardModifierChanged();
                             break;
                     }
@@ -179,6 +201,13 @@
             // The previous prompt is cancelled before replacement and without its cancel event, so
             // listeners get only the change event below.
             _currentWorkflow?.OnCancel(true); // cancel w/o event
+
+            // Normally already done by the end callback of the previous prompt; if that is still to
+            // come, its shortcuts must not pile up under the new ones.
+            _promptShortcuts?.RemoveAll();
+
+            var shortcuts = new PromptShortcutScope();
+            _promptShortcuts = shortcuts;
             _currentWorkflow = newPrompt;
             // Modifier state is reset per prompt; keys held across the switch are not seen until
             // pressed again.
@@ -192,50 +221,74 @@
             // hide PolyselectToolDialogs
             UI.BusinessLogic.ViewModels.Base.GarsaliaLightVmBase.Aggregator.GetEvent<PolySelectModeCancel>().Publish(null);
 
-            // Shortcuts are registered only outside unit tests; the same flag guards removal in
-            // the end callback so the pushes and removes stay paired.
+            // Shortcuts are registered only outside unit tests; inside them the scope stays empty
+            // and the end of the prompt has nothing to remove.
             if (!GARSALIA.Core.Globals.InUnitTest)
             {
                 // non-queued push, deferred to primary thread instead (for now)
-                KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new RequestEndPacket()), UI.Interfaces.UI.Key.Enter, UI.Interfaces.UI.ModifierKeys.None, true, false, true);
-                KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new BackupRequestedPacket()), UI.Interfaces.UI.Key.Back, UI.Interfaces.UI.ModifierKeys.None, false, false, true);
-                KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new CancelPromptPacket()), UI.Interfaces.UI.Key.Escape, UI.Interfaces.UI.ModifierKeys.None, false, false, true);
+                PushPromptShortcut(shortcuts, () => _promptingQueue.Enqueue(new RequestEndPacket()), UI.Interfaces.UI.Key.Enter, ModifierKeys.None, true, false, true);
+                PushPromptShortcut(shortcuts, () => _promptingQueue.Enqueue(new BackupRequestedPacket()), UI.Interfaces.UI.Key.Back, ModifierKeys.None, false, false, true);
+                PushPromptShortcut(shortcuts, () => _promptingQueue.Enqueue(new CancelPromptPacket()), UI.Interfaces.UI.Key.Escape, ModifierKeys.None, false, false, true);
 
                 // shortcuts available to any prompt--whether they honor them or not intent specific
-                KeyboardShortcuts.ApplicationShortcuts.Push(() => { }, UI.Interfaces.UI.Key.Z, UI.Interfaces.UI.ModifierKeys.Control, false, false, true);
-                KeyboardShortcuts.ApplicationShortcuts.Push(() => { }, UI.Interfaces.UI.Key.Y, UI.Interfaces.UI.ModifierKeys.Control, false, false, true);
+                PushPromptShortcut(shortcuts, () => { }, UI.Interfaces.UI.Key.Z, ModifierKeys.Control, false, false, true);
+                PushPromptShortcut(shortcuts, () => { }, UI.Interfaces.UI.Key.Y, ModifierKeys.Control, false, false, true);
 
                 // catch-all modifier fallout plumbing
-                RegisterModifierKeyShortcuts();
+                RegisterModifierKeyShortcuts(shortcuts);
             }
 
-            // The callback runs when the workflow ends; every shortcut pushed above must be
-            // removed here with the same key, modifier and flag arguments or it stays registered.
-            _currentWorkflow.Begin(() =>
-            {
-                if (!GARSALIA.Core.Globals.InUnitTest)
-                {
-                    KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.Enter, UI.Interfaces.UI.ModifierKeys.None, true, false);
-                    KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.Back, UI.Interfaces.UI.ModifierKeys.None, false, false);
-                    KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.Escape, UI.Interfaces.UI.ModifierKeys.None, false, false);
-
-                    KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.Z, UI.Interfaces.UI.ModifierKeys.Control, false, false);
-                    KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.Y, UI.Interfaces.UI.ModifierKeys.Control, false, false);
-
-                    RemoveModifierKeyShortcuts();
-                }
-                _currentModifierKeys = ModifierKeys.None;
-
-                (_currentWorkflow as System.IDisposable)?.Dispose();
-
-                // Cleared after Dispose so PromptingActive turns false only once the workflow has
-                // released its resources.
-                _currentWorkflow = null;
-
-                _eventManager.Fire(PromptingEvents.ActivePromptChanged);
-                RaisePropertyChanged(nameof(PromptingActive));
-                RaisePropertyChanged(nameof(ActivePrompt));
+            // The callback runs when the workflow ends. It is tied to this prompt and its own
+            // shortcuts, and only its first call counts.
+            bool ended = false;
+            newPrompt.Begin(() =>
+            {
+                if (ended)
+                    return;
+
+                ended = true;
+                EndPrompt(newPrompt, shortcuts);
             });
+        }
+
+        /// <summary>
+        /// Cleans up after one prompt. The shared state is only touched while that prompt is still
+        /// the active one.
+        /// </summary>
+        private void EndPrompt(IPromptWorkflow prompt, PromptShortcutScope shortcuts)
+        {
+            shortcuts.RemoveAll();
+
+            // Compared by scope, since the same prompt object may have been begun again. The
+            // modifier state and the active prompt belong to the successor by now.
+            if (_promptShortcuts != shortcuts)
+            {
+                (prompt as System.IDisposable)?.Dispose();
+                return;
+            }
+
+            _currentModifierKeys = ModifierKeys.None;
+
+            (prompt as System.IDisposable)?.Dispose();
+
+            // Cleared after Dispose so PromptingActive turns false only once the workflow has
+            // released its resources.
+            _currentWorkflow = null;
+            _promptShortcuts = null;
+
+            _eventManager.Fire(PromptingEvents.ActivePromptChanged);
+            RaisePropertyChanged(nameof(PromptingActive));
+            RaisePropertyChanged(nameof(ActivePrompt));
+        }
+
+        /// <summary>
+        /// Pushes a shortcut and records its removal with the same arguments. The last flag is the
+        /// only one that removal does not need.
+        /// </summary>
+        private void PushPromptShortcut(PromptShortcutScope shortcuts, System.Action action, UI.Interfaces.UI.Key key, ModifierKeys modifiers, bool matchFlag, bool onRelease, bool pushOnlyFlag)
+        {
+            KeyboardShortcuts.ApplicationShortcuts.Push(() => action(), key, modifiers, matchFlag, onRelease, pushOnlyFlag);
+            shortcuts.Add(() => KeyboardShortcuts.ApplicationShortcuts.Remove(key, modifiers, matchFlag, onRelease));
         }
 
         // hack. figure out a way to notify the prompting manager of a change in modifier keys. this is
@@ -245,57 +298,27 @@
         // the fallout then would be that when the shortcut viewmodel was removed, the control key or whatever
         // keys would be in a semi broken up state because part of the hash for the virtualkey would be missing
         // so we'd have to fire fake key pressed events to fix it.
-        private void RegisterModifierKeyShortcuts()
+        private void RegisterModifierKeyShortcuts(PromptShortcutScope shortcuts)
         {
             // priority since they are revoked after, and shouldnt clobber out any other's set
-            KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(_currentModifierKeys | ModifierKeys.Shift)),
-                UI.Interfaces.UI.Key.LeftShift, UI.Interfaces.UI.ModifierKeys.Shift, false, false, false);
-            KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(_currentModifierKeys | ModifierKeys.Shift)),
-                UI.Interfaces.UI.Key.RightShift, UI.Interfaces.UI.ModifierKeys.Shift, false, false, false);
-            KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(_currentModifierKeys & ~ModifierKeys.Shift)),
-                UI.Interfaces.UI.Key.LeftShift, UI.Interfaces.UI.ModifierKeys.None, false, true, false);
-            KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(_currentModifierKeys & ~ModifierKeys.Shift)),
-                UI.Interfaces.UI.Key.RightShift, UI.Interfaces.UI.ModifierKeys.None, false, true, false);
-
-            KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(_currentModifierKeys | ModifierKeys.Control)),
-                UI.Interfaces.UI.Key.LeftCtrl, UI.Interfaces.UI.ModifierKeys.Control, false, false, false);
-            KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(_currentModifierKeys | ModifierKeys.Control)),
-                UI.Interfaces.UI.Key.RightCtrl, UI.Interfaces.UI.ModifierKeys.Control, false, false, false);
-            KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(_currentModifierKeys & ~ModifierKeys.Control)),
-                UI.Interfaces.UI.Key.LeftCtrl, UI.Interfaces.UI.ModifierKeys.None, false, true, false);
-            KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(_currentModifierKeys & ~ModifierKeys.Control)),
-                UI.Interfaces.UI.Key.RightCtrl, UI.Interfaces.UI.ModifierKeys.None, false, true, false);
-
-            KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(_currentModifierKeys | ModifierKeys.Alt)),
-                UI.Interfaces.UI.Key.LeftAlt, UI.Interfaces.UI.ModifierKeys.Alt, false, false, false);
-            KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(_currentModifierKeys | ModifierKeys.Alt)),
-                UI.Interfaces.UI.Key.RightAlt, UI.Interfaces.UI.ModifierKeys.Alt, false, false, false);
-            KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(_currentModifierKeys & ~ModifierKeys.Alt)),
-                UI.Interfaces.UI.Key.LeftAlt, UI.Interfaces.UI.ModifierKeys.None, false, true, false);
-            KeyboardShortcuts.ApplicationShortcuts.Push(() => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(_currentModifierKeys & ~ModifierKeys.Alt)),
-                UI.Interfaces.UI.Key.RightAlt, UI.Interfaces.UI.ModifierKeys.None, false, true, false);
-        }
-
-        /// <summary>
-        /// Must mirror RegisterModifierKeyShortcuts entry for entry, with matching key, modifier
-        /// and release flag.
-        /// </summary>
-        private void RemoveModifierKeyShortcuts()
-        {
-            KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.LeftShift, UI.Interfaces.UI.ModifierKeys.Shift, false, false);
-            KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.RightShift, UI.Interfaces.UI.ModifierKeys.Shift, false, false);
-            KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.LeftShift, UI.Interfaces.UI.ModifierKeys.None, false, true);
-            KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.RightShift, UI.Interfaces.UI.ModifierKeys.None, false, true);
-
-            KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.LeftCtrl, UI.Interfaces.UI.ModifierKeys.Control, false, false);
-            KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.RightCtrl, UI.Interfaces.UI.ModifierKeys.Control, false, false);
-            KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.LeftCtrl, UI.Interfaces.UI.ModifierKeys.None, false, true);
-            KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.RightCtrl, UI.Interfaces.UI.ModifierKeys.None, false, true);
-
-            KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.LeftAlt, UI.Interfaces.UI.ModifierKeys.Alt, false, false);
-            KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.RightAlt, UI.Interfaces.UI.ModifierKeys.Alt, false, false);
-            KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.LeftAlt, UI.Interfaces.UI.ModifierKeys.None, false, true);
-            KeyboardShortcuts.ApplicationShortcuts.Remove(UI.Interfaces.UI.Key.RightAlt, UI.Interfaces.UI.ModifierKeys.None, false, true);
+            PushModifierKeyShortcuts(shortcuts, UI.Interfaces.UI.Key.LeftShift, UI.Interfaces.UI.Key.RightShift, ModifierKeys.Shift);
+            PushModifierKeyShortcuts(shortcuts, UI.Interfaces.UI.Key.LeftCtrl, UI.Interfaces.UI.Key.RightCtrl, ModifierKeys.Control);
+            PushModifierKeyShortcuts(shortcuts, UI.Interfaces.UI.Key.LeftAlt, UI.Interfaces.UI.Key.RightAlt, ModifierKeys.Alt);
+        }
+
+        /// <summary>
+        /// Press and release entries for both keys of one modifier. The callbacks must not read
+        /// _currentModifierKeys: earlier changes may still be waiting in the queue.
+        /// </summary>
+        private void PushModifierKeyShortcuts(PromptShortcutScope shortcuts, UI.Interfaces.UI.Key leftKey, UI.Interfaces.UI.Key rightKey, ModifierKeys modifier)
+        {
+            System.Action pressed = () => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(modifier, true));
+            System.Action released = () => _promptingQueue.Enqueue(new KeyboardModifierChangedPacket(modifier, false));
+
+            PushPromptShortcut(shortcuts, pressed, leftKey, modifier, false, false, false);
+            PushPromptShortcut(shortcuts, pressed, rightKey, modifier, false, false, false);
+            PushPromptShortcut(shortcuts, released, leftKey, ModifierKeys.None, false, true, false);
+            PushPromptShortcut(shortcuts, released, rightKey, ModifierKeys.None, false, true, false);
         }
 
         /// <summary>
@@ -307,6 +330,9 @@
 
         public GARSALIA.Core.EventManager<PromptingEvents> EventManager => _eventManager;
 
+        /// <summary>
+        /// State as of the last modifier packet handled; key changes still queued are not in it yet.
+        /// </summary>
         public ModifierKeys CurrentModifierKeys => _currentModifierKeys;
 
         // UI thread safe context
@@ -384,9 +410,56 @@
                 CancelPrompt();
 
             _promptingQueue.Dispose();
+
+            // Without this a cancel that never ran would leave shortcuts feeding a disposed queue.
+            _promptShortcuts?.RemoveAll();
             _eventManager.Dispose();
 
             base.OnDispose();
         }
     } // end class
+
+    /// <summary>
+    /// Collects the removals for the shortcuts of one prompt and runs each of them once.
+    /// 
+    /// Removals always run outside the lock, since they call into the shortcut registry.
+    /// </summary>
+    internal sealed class PromptShortcutScope
+    {
+        private readonly List<System.Action> _removals = new List<System.Action>();
+
+        private bool _closed;
+
+        public void Add(System.Action removal)
+        {
+            lock (_removals)
+            {
+                if (!_closed)
+                {
+                    _removals.Add(removal);
+                    return;
+                }
+            }
+
+            // Closed while the shortcut was being pushed, so nobody else would remove it.
+            removal();
+        }
+
+        /// <summary>
+        /// Closes the scope and removes its shortcuts in push order. Further calls do nothing.
+        /// </summary>
+        public void RemoveAll()
+        {
+            System.Action[] removals;
+            lock (_removals)
+            {
+                _closed = true;
+                removals = _removals.ToArray();
+                _removals.Clear();
+            }
+
+            foreach (System.Action removal in removals)
+                removal();
+        }
+    }
 }
